Answers from the developer on a special key's direct line or bug reports are easy to miss. The thread only reloads in the background, so someone waiting for a reply cannot ask for the latest messages, and a failed load just leaves the old list with no sign of trouble. A slow background load can also finish after a send and put back an older list. The contact area needs a "check for answers" button, a short note saying when the thread last came back or that it is loading, an error message when a manual check fails, and no stale list ever replacing a newer one.

Today `LoadContactAsync` is a short fire-and-forget method. If the person has a contact perk and a stored key, it asks `ContactClient.ListAsync` for the thread. If the answer is `Ok`, it hands the messages to `ShowContact`. Otherwise it does nothing. No method or command exposes it to the view, so the view cannot ask for it. The only way a reply appears is for something inside the view model to call it again: start-up, `Accept` after a new key, and probably the recurring timer in the constructor, which I believe ticks hourly. Someone who has just written to the developer and is waiting on an answer has no way to pull it in.

The silent failure is the second half of the problem. When `loaded.Ok` is false the list stays exactly as it was, and nothing in the contact area says so. For background loads that silence is right: an hourly tick should not splash an error on a tab nobody is looking at. But once the person has pressed a button, "nothing happened" is the wrong answer to "are there any replies?".

The third part is a race I can see in the present code. `SendContactAsync` shows `sent.Messages` as soon as the send succeeds. Nothing stops a `LoadContactAsync` that began before the send from landing afterwards and calling `ShowContact` with its older list, which would hide the message the person just sent. `Remove` has the same weakness. It clears `_contactMessages` and `ContactMessage` and drops to Free, but a load already on its way for the old key can still land and repaint the thread of a key that is gone. Adding a manual refresh makes these overlaps more likely, so I want them settled together.

I am adding a `RefreshContactCommand` next to the two send commands. It calls `LoadContactAsync(manual: true)`. It can run only when `HasContact` holds, a key is stored, no load is in flight, and no send is in flight. The command is built in the constructor straight after `SendBugCommand`. That matters: the constructor's own first load comes later, and the load now notifies this command, so the command must already exist by then. `SetPlan` already notifies every command after a plan change, so I add the new one to that run. Without it, gaining or losing the contact perk would leave the button's enabled state stale. `SetContactBusy` notifies it too, so the button greys out while a message is going out.

`LoadContactAsync` gains an optional `manual` parameter that defaults to false. Every existing call is written `LoadContactAsync()`, so the start-up, timer and `Accept` calls keep their quiet behaviour unchanged. Only the command passes true. When a manual load succeeds, it clears any earlier contact error by setting `ContactIsError` false and `ContactMessage` to null. When a manual load fails, it sets `ContactIsError` true and the message "Couldn't check for answers just now. Try again in a moment." I write my own text rather than read a message off the list result. `SendAsync`'s result visibly has a `Message`, but I would only be guessing that the list result has one too.

For the race I considered simply refusing to start a load while one is running. That would be wrong for `Accept`. Its load for the new key would be skipped, and the old key's load would finish and win. Instead, every load takes a ticket from an incrementing `_contactVersion` and keeps its result only if the ticket is still current when the answer lands. A later load, a successful send and `Remove` all move the version on. So an older answer is dropped rather than drawn over newer news, and any newer request is always allowed to start.

Because loads may now overlap, a single busy flag cannot say whether any load is running. The first load to finish would clear it while another is still in flight. I keep a count, `_contactLoads`, which is raised by one on entry and lowered by one in a `finally`. `IsContactLoading` is true while the count is above zero, and the refresh button requires it to be zero. The `finally` also covers a client that throws, so the count cannot get stuck and leave the button disabled for good.

For the freshness note I add `ContactStatus` and `HasContactStatus`. While a load is running, `ContactStatus` reads "Checking for answers...". Once a thread has come back, it reads "Last checked at" followed by the local time in `HH:mm`. It is null before any successful load. The timestamp `_contactChecked` is set on a successful load and on a successful send, because the send's reply is also a fresh thread from the server. It is cleared in `Remove`. `ShowSampleMessages` still goes through `ShowContact` and does not set the timestamp, so the screenshot sample shows no "last checked" line, just as it shows none today.

As an example, a person presses refresh at 14:05 and the server answers `Ok`. Today there is no button to press at all. With the new lines, the count goes to 1 and the status reads "Checking for answers...", then the list redraws, the count drops to 0 and the status reads "Last checked at 14:05." If the server is unreachable instead, today's background load changes nothing. A manual press now shows the error text with `ContactIsError` true. The hourly tick still stays silent in the same situation, because it passes no `manual` flag.

A second example is the race. A load starts and takes version 1. The person then sends a message; the send succeeds, bumps the version to 2 and shows the new thread, including the message just sent. The slow load then returns its older list. Today `ShowContact` would overwrite the list, and the just-sent message would vanish until the next hour. With the check, version 1 no longer matches 2, so the old answer is thrown away. The `finally` still brings the count back to zero.

`Remove` keeps its existing comment about clearing directly and relying on `SetPlan`'s raise of every property. That raise with an empty name also refreshes `ContactStatus` and `HasContactStatus` after I clear the timestamp, so no extra raises are needed there. In `SendContactAsync` I raise the two status properties myself after setting the timestamp, because no blanket raise follows a send. The load path raises them from the helper that moves the count, and again after setting the timestamp.

Callers outside the class keep what they have. `InviteViewModel` uses `UseKeyAsync` and `Message`, and `MainViewModel` uses `Checked`, `Lapsed`, `Renews` and `Info`; none of those change. The protocol is untouched: `ListAsync` and `SendAsync` are called with the same arguments as before. Nothing is added to the saved licence state or to the desktop settings, so the stored formats stay as they are.

A test should pin four things. `RefreshContactCommand` cannot execute on a plan without the contact or bugs perk, the case the existing tests build by default. A quiet `LoadContactAsync()` with no contact perk returns without touching `IsContactLoading` or `ContactStatus`. After `Remove`, `ContactStatus` is null. And after `ShowSampleMessages`, `HasContactMessages` is true while `HasContactStatus` stays false.

@@ -36,6 +36,9 @@
     private bool _contactIsError;
     private bool _contactBusy;
     private IReadOnlyList<ContactMessageView> _contactMessages = [];
+    private int _contactLoads;
+    private int _contactVersion;
+    private DateTimeOffset? _contactChecked;
 
     internal PlanViewModel(string file, Services.DesktopSettings? desktop,
         Func<string> server, IReadOnlyList<string>? credits = null)
@@ -72,6 +75,9 @@
             () => CanSend(HasDirectLine));
         SendBugCommand = new RelayCommand(() => _ = SendContactAsync("bug"),
             () => CanSend(HasBugReports));
+        // Made before the first load below, which notifies it as it starts and ends.
+        RefreshContactCommand = new RelayCommand(() => _ = LoadContactAsync(manual: true),
+            () => HasContact && _state.HasKey && _contactLoads == 0 && !_contactBusy);
 
         if (file is not null)
         {
@@ -96,6 +102,7 @@
     public RelayCommand SaveCreditCommand { get; }
     public RelayCommand SendMessageCommand { get; }
     public RelayCommand SendBugCommand { get; }
+    public RelayCommand RefreshContactCommand { get; }
 
     /// <summary>Raised when the plan changes, so the rest of the app follows.</summary>
     public event Action<Plan>? PlanChanged;
@@ -627,6 +634,9 @@
         // Cleared directly. SetPlan's raise of every property then updates the list and its flag.
         _contactMessages = [];
         ContactMessage = null;
+        // A load still on its way for the removed key is dropped when it lands.
+        _contactVersion++;
+        _contactChecked = null;
         SetPlan(Plan.Free, force: true);
     }
 
@@ -673,6 +683,16 @@
 
     public IReadOnlyList<ContactMessageView> ContactMessages => _contactMessages;
     public bool HasContactMessages => _contactMessages.Count > 0;
+
+    /// <summary>Whether the thread is being fetched right now.</summary>
+    public bool IsContactLoading => _contactLoads > 0;
+
+    /// <summary>How fresh the thread is, so a person waiting for an answer
+    /// knows whether to look again.</summary>
+    public string? ContactStatus =>
+        IsContactLoading ? "Checking for answers..."
+        : _contactChecked is { } at ? $"Last checked at {at.ToLocalTime():HH:mm}." : null;
+    public bool HasContactStatus => ContactStatus is not null;
 
     private bool CanSend(bool perk) => perk && !_contactBusy && ContactInput.Trim().Length > 0;
 
@@ -694,7 +714,13 @@
                 // Cleared only on success, so text that failed to send stays for another try.
                 ContactInput = "";
                 ContactMessage = kind == "bug" ? "Bug report sent. Thank you!" : "Sent. The developer's answer shows up here.";
+                // The reply to a send is the newest thread there is, so a load already on its way
+                // is dropped when it lands.
+                _contactVersion++;
+                _contactChecked = DateTimeOffset.UtcNow;
                 ShowContact(sent.Messages);
+                Raise(nameof(ContactStatus));
+                Raise(nameof(HasContactStatus));
             }
             else
             {
@@ -707,14 +733,46 @@
         }
     }
 
-    internal async Task LoadContactAsync()
+    /// <summary>Loads the thread with the developer. A manual load, from the
+    /// refresh button, says so when it fails; the start-up and timer loads
+    /// stay quiet.</summary>
+    internal async Task LoadContactAsync(bool manual = false)
     {
         if (!HasContact || !_state.HasKey)
             return;
-        var loaded = await new ContactClient(_server(), null)
-            .ListAsync(_state.Key, Device());
-        if (loaded.Ok)
-            ShowContact(loaded.Messages);
+        // Any later load, send or removal moves the version on, so an answer that comes back
+        // after them is dropped rather than drawn over newer messages.
+        var version = ++_contactVersion;
+        SetContactLoading(+1);
+        try
+        {
+            var loaded = await new ContactClient(_server(), null)
+                .ListAsync(_state.Key, Device());
+            if (version != _contactVersion)
+                return;
+            if (loaded.Ok)
+            {
+                _contactChecked = DateTimeOffset.UtcNow;
+                ShowContact(loaded.Messages);
+                Raise(nameof(ContactStatus));
+                Raise(nameof(HasContactStatus));
+                if (manual)
+                {
+                    ContactIsError = false;
+                    ContactMessage = null;
+                }
+            }
+            else if (manual)
+            {
+                ContactIsError = true;
+                ContactMessage = "Couldn't check for answers just now. Try again in a moment.";
+            }
+        }
+        finally
+        {
+            // A count rather than a flag, since a newer load may start while an older one runs.
+            SetContactLoading(-1);
+        }
     }
 
     private void ShowContact(IReadOnlyList<ContactMessage> messages)
@@ -729,6 +787,16 @@
         _contactBusy = busy;
         SendMessageCommand.NotifyCanExecuteChanged();
         SendBugCommand.NotifyCanExecuteChanged();
+        RefreshContactCommand.NotifyCanExecuteChanged();
+    }
+
+    private void SetContactLoading(int step)
+    {
+        _contactLoads += step;
+        Raise(nameof(IsContactLoading));
+        Raise(nameof(ContactStatus));
+        Raise(nameof(HasContactStatus));
+        RefreshContactCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>The settings id as the server keys allowances by, one per
@@ -772,6 +840,7 @@
         SaveCreditCommand.NotifyCanExecuteChanged();
         SendMessageCommand.NotifyCanExecuteChanged();
         SendBugCommand.NotifyCanExecuteChanged();
+        RefreshContactCommand.NotifyCanExecuteChanged();
         foreach (var offer in Offers)
             offer.Refresh();
         // A key that stops working goes back to Free, so the themes and the
